The help command always opens help for the window it was created with, although its documentation says the argument picks the topic. Callers should be able to hand over the element whose help is wanted, so help fits what the user works on. All other calls keep today's topic.

Execute accepts a tag array, and its documentation says it takes an index to the help file's HTM link. The code that picks the context never looks at it: helpProvider comes only from casting advancedView to IHelpContextProvider. Whatever is passed, the topic belongs to the window fixed when the command was created, so a panel or page inside that window has no way to ask for its own topic, and the documentation promises something that does not happen.

I want the first argument to count when it is itself an IHelpContextProvider, with the window as the fallback. The documentation hints at a numeric index instead, but nothing here maps numbers to topics, and inventing such a mapping would tie callers to the layout of the help file. The provider interface is already what this method works with, so the rest of it can carry on with the same variable. QuickstartWindowViewModel obtains this command by name as a plain ICommand, so using the existing argument array also means the way it is fetched and typed need not change.

Take a window whose context is A and a panel whose context is B. Execute(panel) picks A now and will pick B. Execute(3) finds no provider in the boxed integer and still picks A, as does Execute() with an empty array. Execute(null) delivers a null array, so the length must only be read after a null check; otherwise a call that works today would throw inside the try block. A passed provider whose own context is null is still used, and does not hand over to the window.

The parameter description has to change with the behaviour, including the fact that other arguments are ignored. A test should pin down the panel case, an argument of an unrelated type, and both the empty and the null array. Whether any caller already passes a provider without expecting an effect still has to be checked, since its topic would change.

@@ -44,14 +44,26 @@
         /// <summary>
         /// This method shows the help file for the Command Center.
         /// </summary>
-        /// <param name="tag">Takes the index to the help file's HTM link.</param>
+        /// <param name="tag">Optionally takes an IHelpContextProvider as first argument, whose help
+        /// context is shown instead of the one of the window. Any other argument is ignored.</param>
         public void Execute(params object[] tag)
         {
             try
             {
-                // Views without IHelpContextProvider still get help, with a null context that
-                // falls back to the default topic.
-                var helpProvider = this.advancedView as IHelpContextProvider;
+                IHelpContextProvider helpProvider = null;
+
+                // The caller can ask for the help of a certain element instead of the window.
+                if(tag != null && tag.Length > 0)
+                {
+                    helpProvider = tag[0] as IHelpContextProvider;
+                }
+
+                if(helpProvider == null)
+                {
+                    // Views without IHelpContextProvider still get help, with a null context that
+                    // falls back to the default topic.
+                    helpProvider = this.advancedView as IHelpContextProvider;
+                }
 
                 if(helpProvider == null)
                 {
